An image segment record keeps an address, a length and an optional paging layout, but cannot say how much of that length is real content. Only a doc comment says that contents are the page minus its header, so everyone sizing a transfer must redo the arithmetic. A segment should give its content length without page headers, the address of any content byte, and the number of parcels of a chosen size its contents take. Count stored bytes from a page start, headers first; unpaged segments are all content. Impossible layouts, offsets and sizes must be refused. Existing results, including printed text, stay the same.

The segment record carries Address, Length and an optional PagedMemoryAttributes, and as it stands these are just stored values. The paging record knows a page size and a header size. The relation between them, that the memory contents are the page size less the header size, lives only in the doc comment on PageHeaderStructureSizeInBytes. No member turns that sentence into a number, so anybody who wants the content size of a segment writes the division and the remainder handling again.

That arithmetic is easy to get nearly right. The obvious shortcut is to multiply the page count by the content size, and it fails when the last page is incomplete, most of all when the segment ends inside a header. I want the rule in one place, next to the type that owns the two sizes, and I want the segment record to answer directly, because it already holds everything the calculation needs.

Two meanings have to be settled first, because the present lines leave them open. I take Length as the count of stored bytes, headers included, and I take a paged segment to begin at a page start. An address paired with a length probably means exactly that, and the task asks for it, but I still have to check that whatever fills these records follows the same convention. I put the meaning in a summary on Length so that it no longer has to be guessed.

The other convention is where the header sits. The current comment calls it a portion of the page without saying which end, though the name header points to the front. The comment now says the start of the page, and its doubled word goes too. The summary on the page size says that the header is included. Content length would be ambiguous for partial pages, and content addresses would be wrong, if this stayed unstated.

For the shape of the code I follow the extension class that already holds the compatibility check. It accepts a missing layout on either side, and the segment's own property is nullable, so the two conversions belong there as extensions that treat a missing layout as memory in which every stored byte is content. The segment's methods then become short calls with no null branches of their own. Other holders of an optional layout, such as the assets compared during differential updates, can use the same conversions.

I considered making the per-page content size a computed property, which reads more naturally beside the two existing ones. PagedMemoryAttributes is a record, though, and the synthesized ToString prints every public property, so a third one would silently change the printed text. A method keeps that text and the record equality exactly as they are. I note the reason on the type, because the next person will be tempted to convert it.

The init accessors need some care. The constructor checks its bounds, but a copy made through a with expression can set a size without going through the constructor. Someone can therefore hold a layout whose page is 8 bytes and whose header is 16. Tightening the accessors would change what existing code may do, and it would also trip over a with expression that changes both sizes one after the other. Instead the per-page size method throws InvalidOperationException when the header is negative or fills the page. Both conversions call it before they divide, so a zero page size never reaches a division.

Take the layout of 512-byte pages with 16-byte headers that the firmware services construct. Each page holds 496 content bytes. Today a record with Length 1024 yields 1024 and nothing more. With the change its content length is 992. With Length 1030 there are two whole pages and 6 bytes left over, all of them header, so the answer is still 992. With Length 1100 the remainder is 76 bytes, 60 of them content, and the result is 1052.

The address lookup works in the other direction. Content offset 495 is the last byte of the first page and sits at stored offset 511. Content offset 496 begins the second page's contents and sits at 528, past the second header. For a segment at address 0x1000 those become 0x11FF and 0x1210. Without a layout the offset is simply added to the address. The segment limits the offset to its own content length less one, so an empty segment has no valid offset at all.

Integer width matters in two spots. The content length never exceeds the stored length, so Int32 is enough there. The stored offset can exceed Int32 because headers are added on top of the content offset, so that conversion works in Int64 and returns it. The segment adds this to its UInt32 address in 64 bits and converts back in a checked context. A record that runs past the 32-bit address space then raises OverflowException, where an unchecked cast would hand out a low address that looks valid.

The parcel count belongs with the ParcelDataByteLength helpers, since that class already deals with payload lengths and size classes. It relies on the numeric value of a size class being its byte count. The content parcelizer already casts the smallest fitting class to int to size a buffer, so that reading is established in the program. I write it on the class because the new cast depends on it.

ThrowIfNotDefined already rejects a value with no named member, and rejects None by default, so the count goes through it and cannot divide by zero. I round up with a quotient and a remainder test. The familiar form that adds the parcel size less one could overflow for a payload close to Int32.MaxValue. The paged 1024-byte segment, with 992 content bytes, takes 4 parcels of TwoFiftySix, the last one partly filled. A payload of zero bytes takes none.

A negative Length is possible, because the record stores whatever it is given. I leave construction alone, since old records must still load and compare as they do now. The question is refused only when someone asks for the content length, through the same bounds helper used elsewhere in this code. Equality and hashing need nothing, as no state is added to either type.

Tests should pin the boundaries: stored lengths of 0, 16, 17, 512, 528 and 529 with the 512 and 16 layout, giving 0, 0, 1, 496, 496 and 497. They should also pin content offsets 495 and 496, an offset equal to the content length being refused, the unpaged case, a with copy whose header fills its page, and parcel counts either side of an exact multiple. One more test should fix the paging record's ToString, because that is the quiet regression the method form exists to prevent.

@@ -2,8 +2,10 @@
  * Describes the image segments recorded for a firmware download and the size rules for DFU
  * parcels. ImageSegmentLogFileRecord is a value-equal record of one segment's id, address, length,
  * checksum, target memory and optional paging layout. PagedMemoryAttributes checks a page size
- * against its header size. ParcelDataByteLength helpers pick the smallest parcel size class that
- * fits a payload and reject undefined or None size values.
+ * against its header size, and its extensions tell page headers from contents, so a segment can
+ * give its content length, the address of a content byte and its parcel count.
+ * ParcelDataByteLength helpers pick the smallest parcel size class that fits a payload, count the
+ * parcels of one size class that a payload takes, and reject undefined or None size values.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 	{
 		public Int32 Id { get; }
 		public UInt32 Address { get; }
+		/// <summary>
+		/// The count of stored bytes from <see cref="Address"/> on. A paged segment begins at a page start and its page headers are included.
+		/// </summary>
 		public Int32 Length { get; }
 		public Int32 IncrementalDfuChecksum { get; }
 		public MemoryTargetIdsV1 TargetMemorySpace { get; }
@@ -30,6 +35,34 @@
 			IncrementalDfuChecksum = checksum;
 			TargetMemorySpace = targetMemorySpace;
 			PagedMemoryAttributes = pagedMemoryAttributes;
+		}
+
+		/// <summary>
+		/// The count of content bytes, which is <see cref="Length"/> without any page headers.
+		/// </summary>
+		public Int32 GetContentLength()
+		{
+			return PagedMemoryAttributes.GetContentLength(Length);
+		}
+
+		/// <summary>
+		/// The address of a content byte, given its offset among the segment's content bytes alone.
+		/// </summary>
+		public UInt32 GetContentAddress(Int32 contentOffset)
+		{
+			contentOffset.ThrowIfOutOfBounds(nameof(contentOffset), 0, GetContentLength() - 1);
+
+			// The sum is taken in 64 bits, so an address past the 32-bit range throws an
+			// OverflowException instead of wrapping to a low address.
+			return checked((UInt32)(Address + PagedMemoryAttributes.GetStoredOffset(contentOffset)));
+		}
+
+		/// <summary>
+		/// The count of parcels of the given size class that the segment's contents take.
+		/// </summary>
+		public Int32 GetParcelCount(ParcelDataByteLength parcelDataByteLength)
+		{
+			return parcelDataByteLength.GetParcelCountForPayload(GetContentLength());
 		}
 
 		public override Boolean Equals(Object? obj)
@@ -66,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The layout of paged memory. Derived sizes are methods, not properties, because a record
+	/// prints every public property in its ToString text.
+	/// </summary>
 	public record PagedMemoryAttributes
 	{
 		/// <summary>
@@ -80,16 +117,31 @@
 		}
 
 		/// <summary>
-		/// The page size in bytes.
+		/// The whole page size in bytes, header included.
 		/// </summary>
 		public Int32 PageSizeInBytes { get; init; }
 
 		/// <summary>
-		/// The the portion of a page <see cref="PageSizeInBytes"/> which holds context data other than the memory contents. The memory contents are <see cref="PageSizeInBytes"/>-<see cref="PageHeaderStructureSizeInBytes"/> length.
+		/// The portion at the start of a page <see cref="PageSizeInBytes"/> which holds context data other than the memory contents. The memory contents are <see cref="PageSizeInBytes"/>-<see cref="PageHeaderStructureSizeInBytes"/> length.
 		/// </summary>
 		public Int32 PageHeaderStructureSizeInBytes { get; init; }
+
+		/// <summary>
+		/// The count of content bytes in one whole page.
+		/// </summary>
+		public Int32 GetContentSizePerPage()
+		{
+			// A copy made using 'with' skips the constructor's bounds, so they are checked here.
+			if (PageHeaderStructureSizeInBytes < 0 || PageHeaderStructureSizeInBytes >= PageSizeInBytes)
+				{ throw new InvalidOperationException($"A header of {PageHeaderStructureSizeInBytes} bytes is not valid in a page of {PageSizeInBytes} bytes."); }
+
+			return PageSizeInBytes - PageHeaderStructureSizeInBytes;
+		}
 	}
 	
+	/// <summary>
+	/// Helpers for optional layouts. An absent layout means that every stored byte is content.
+	/// </summary>
 	public static class PagedMemoryAttributesExtensions
 	{
 		/// <summary>
@@ -105,8 +157,43 @@
 
 			return left.Equals(right);
 		}
+
+		/// <summary>
+		/// Counts the content bytes among stored bytes that begin at a page start. With 512-byte
+		/// pages and 16-byte headers, 1024 stored bytes hold 992 content bytes.
+		/// </summary>
+		public static Int32 GetContentLength(this PagedMemoryAttributes? layout, Int32 storedLength)
+		{
+			storedLength.ThrowIfOutOfBounds(nameof(storedLength), 0, Int32.MaxValue);
+			if (layout == null)
+				{ return storedLength; }
+
+			Int32 contentSizePerPage = layout.GetContentSizePerPage();
+			Int32 wholePages = storedLength / layout.PageSizeInBytes;
+			Int32 bytesInPartialPage = storedLength % layout.PageSizeInBytes;
+			// A partial page may end inside its header and then holds no contents.
+			return wholePages * contentSizePerPage + Math.Max(0, bytesInPartialPage - layout.PageHeaderStructureSizeInBytes);
+		}
+
+		/// <summary>
+		/// Turns an offset among content bytes into an offset among stored bytes. The result is
+		/// 64-bit because the headers come on top of the content offset.
+		/// </summary>
+		public static Int64 GetStoredOffset(this PagedMemoryAttributes? layout, Int32 contentOffset)
+		{
+			contentOffset.ThrowIfOutOfBounds(nameof(contentOffset), 0, Int32.MaxValue);
+			if (layout == null)
+				{ return contentOffset; }
+
+			Int32 contentSizePerPage = layout.GetContentSizePerPage();
+			Int64 pageStart = (Int64)(contentOffset / contentSizePerPage) * layout.PageSizeInBytes;
+			return pageStart + layout.PageHeaderStructureSizeInBytes + contentOffset % contentSizePerPage;
+		}
 	}
 	
+	/// <summary>
+	/// Helpers for parcel size classes. The numeric value of a size class is its byte count.
+	/// </summary>
 	public static class ParcelDataByteLengthExtensions
 	{
 		public static ParcelDataByteLength GetMinimumParcelDataLengthRequiredForPayload(Int32 parcelContentPayloadLength)
@@ -131,6 +218,19 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Counts the parcels of one size class that a payload takes, the last of which may be
+		/// partly filled. For example, 992 bytes take 4 parcels of TwoFiftySix.
+		/// </summary>
+		public static Int32 GetParcelCountForPayload(this ParcelDataByteLength parcelDataByteLength, Int32 payloadLength)
+		{
+			payloadLength.ThrowIfOutOfBounds(nameof(payloadLength), 0, Int32.MaxValue);
+			Int32 bytesPerParcel = (Int32)parcelDataByteLength.ThrowIfNotDefined();
+
+			// Rounds up without adding to the payload length, which could overflow.
+			return payloadLength / bytesPerParcel + (payloadLength % bytesPerParcel == 0 ? 0 : 1);
+		}
+
 		public static ParcelDataByteLength ThrowIfNotDefined(this ParcelDataByteLength parcelDataByteLength, String? additionalDetailsToLogOrThrow = null, ICategorizedLogger? optionalLogger = null, Boolean treatNoneAsUndefined = true)
 		{
 			// A value with no named member always fails, and None also fails unless
